The ftp_cmd tests only look at failures over plain FTP, and the round trip only follows the path where everything works. A wrong password or a missing download over TLS is never tried. Refused deletes, renames, folder removals and folder creations are never checked for an error flag or a server reply code, and neither is an upload from a missing local file. Overwriting an existing remote file is not covered either. The refusal paths should be covered over both transports, so a regression in error reporting shows up. The listing parser also needs a case with closed permissions and a multi-word name.

The round-trip theory runs over both plain FTP and TLS, but it only asserts success. Each step checks that `err` is false and that the served directory changed as expected. Nothing in it asks what ftp_cmd reports when the server refuses a step partway through a session. The refusal facts are narrower still. `AWrongPasswordIsTheServersRefusal` and `DownloadingAMissingFileIsAnError` are plain `[Fact]`s, and they only talk to `Peers.FtpPort`. So the TLS path has no failure coverage at all, even though ftp_cmd probably sets up the secured control channel before it sends credentials. That is exactly where a 530 could get lost or turned into some other message.

The wrong-password fact also builds its own `-c` string by hand, because `Ftp` hardcodes `user:pass`. That is the reason it cannot simply become a theory over `ssl`. I give `Ftp` an optional password parameter that defaults to `"pass"`. Every existing call then builds the same argument string as today. The wrong-password case becomes a theory that calls `Ftp(ssl, "-l \"/\"", "wrong")`. For `ssl` false the argument becomes `-c "user:wrong@127.0.0.1:<FtpPort>" -l "/"`, which is what the fact passes now. For `ssl` true it becomes `-c "user:wrong@127.0.0.1:<FtpsPort>" -l "/" -s`. In both cases the check is still `err` true and "530" in `errMessage`. `Ftp` is private, so no other code depends on its signature.

The missing-download fact turns into a theory the same way. It keeps its local target `none` and remote `no_such_file`, and it expects "550" on both transports. Both cases can share the same names, because nothing is ever created under them.

For the round trip, the steps to sharpen are those where the server must say no while the case is in a known state. The first is a second `-f` on the folder that was just created. pyftpdlib answers MKD on an existing path with 550, so I assert `err` true, "550" in `errMessage`, and that `a b.nc` is still in place. The second is `-e` on the folder after the rename and before the delete, while `c.nc` still sits in it. RMD on a non-empty folder is also a 550 from this server, and the folder must still exist afterwards. Putting this check before the delete keeps the existing comment true: `-e` still succeeds once the folder is empty, after the file delete.

The round trip also never uploads onto a name that already exists. After the download check I write new content, `O1\nM99\nM30\n`, to the same local file and upload it again to `a b.nc`. Then I assert that the served file holds the new content. The download copy was already compared against the old content before this, so that check is untouched. The rename, delete and folder removal then work on the overwritten file, which changes nothing they assert.

Paths that never existed get their own theory, `MissingRemotePathsAreRefused`, over both transports. It uses a folder name per transport, `plain gone` or `tls gone`, so it cannot collide with the round trip's `plain dir` and `tls dir` in the shared served directory. Inside it I first check three operations:

- `-d` on a file in that missing folder must give `err` true and a 550.
- `-r` from one missing path to another must give 550 as well, because RNFR is refused. I also assert that the rename target folder was not created.
- `-e` on the missing folder must give 550.

The same theory covers the ftp_cmd side of the missing-local-file upload, which today is only exercised in-process through `FtpClient.upload`. I run `-u` with a local path that does not exist and require `err` true, plus that no local file appears under that name. I deliberately assert no reply code or message there. The failure comes from the local side, and its text is whatever ftp_cmd produces, not a server reply. I also make no claim about whether a remote file gets created. The in-process fact only asserts that the served copy's content is unchanged, so I don't know whether FtpClient opens the remote stream before it reads the local file.

Could one helper that takes a result and a code replace the repeated `err`/`errMessage` pairs? It would need the concrete type that `Peers.Run` returns. The file only ever indexes that result with string keys and casts some of the values, so the type is probably a dictionary, but that still has to be checked. Inline assertions in the file's existing style avoid tying the tests to a type they don't otherwise name.

On the parser side, the existing lines cover a directory with mixed permissions and a file with a `+` marker and a year in the date. Neither one has a group or other triple that is fully closed. Neither has a size beyond four digits or a multi-word file name. I add `-rw-------   1 nobody nogroup 1048576 Feb 29 23:59 big file.nc` and assert:

- `beDir` is false;
- the triples are `rw-`, `---` and `---`;
- `LinkCount` is 1;
- the owners are `nobody` and `nogroup`;
- `FileSize` is 1048576;
- `Date` is `Feb 29 23:59`;
- the name is `big file.nc`.

I leave `AccessAlter` unasserted for this line. Its value when there is no marker may be empty or null, and I don't want to fix that either way.

One edge case needs care: the codes. The existing comments already tie 530 to a refused login and 550 to an unavailable file. MKD on an existing folder and RMD on a non-empty one also come back as 550 from pyftpdlib, because it maps those OS errors onto that reply. I say so in the comments so that a reader does not think 550 means "missing" only.

Nothing in the production code changes. The tests only get stricter. No existing assertion is dropped or loosened, and the existing paths, file contents and comments keep their meaning.

@@ -24,9 +24,9 @@
             _peers = peers;
         }
 
-        private static string Ftp(bool ssl, string action)
-        {
-            return "-c \"user:pass@127.0.0.1:" + (ssl ? Peers.FtpsPort : Peers.FtpPort) + "\" " + action + (ssl ? " -s" : "");
+        private static string Ftp(bool ssl, string action, string pass = "pass")
+        {
+            return "-c \"user:" + pass + "@127.0.0.1:" + (ssl ? Peers.FtpsPort : Peers.FtpPort) + "\" " + action + (ssl ? " -s" : "");
         }
 
         [Theory]
@@ -47,6 +47,13 @@
             Assert.False((bool)Peers.Run("ftp_cmd.exe", Ftp(ssl, "-u \"" + local + "," + dir + "/a b.nc\""))["err"]);
             Assert.Equal("O1\nM30\n", File.ReadAllText(Path.Combine(served, "a b.nc")));
 
+            // A second -f on the same folder is refused with 550, the reply pyftpdlib also gives
+            // for an existing folder, and the file already in it stays.
+            var again = Peers.Run("ftp_cmd.exe", Ftp(ssl, "-f \"" + dir + "\""));
+            Assert.True((bool)again["err"]);
+            Assert.Contains("550", (string)again["errMessage"]);
+            Assert.True(File.Exists(Path.Combine(served, "a b.nc")));
+
             var list = Peers.Run("ftp_cmd.exe", Ftp(ssl, "-l \"/\""));
             Assert.False((bool)list["err"]);
             // JavaScriptSerializer gives the list as an ArrayList.
@@ -57,10 +64,20 @@
             Assert.False((bool)Peers.Run("ftp_cmd.exe", Ftp(ssl, "-x \"" + copy + "," + dir + "/a b.nc\""))["err"]);
             Assert.Equal("O1\nM30\n", File.ReadAllText(copy));
 
+            // Uploading onto a name that already exists replaces the served content.
+            File.WriteAllText(local, "O1\nM99\nM30\n");
+            Assert.False((bool)Peers.Run("ftp_cmd.exe", Ftp(ssl, "-u \"" + local + "," + dir + "/a b.nc\""))["err"]);
+            Assert.Equal("O1\nM99\nM30\n", File.ReadAllText(Path.Combine(served, "a b.nc")));
+
             // The rename source has no leading slash while the target has one; both forms reach
             // the same folder.
             Assert.False((bool)Peers.Run("ftp_cmd.exe", Ftp(ssl, "-r \"" + dir + "/a b.nc,/" + dir + "/c.nc\""))["err"]);
             Assert.True(File.Exists(Path.Combine(served, "c.nc")));
+            // -e is refused with 550 while the folder still holds c.nc, and the folder stays.
+            var full = Peers.Run("ftp_cmd.exe", Ftp(ssl, "-e \"" + dir + "\""));
+            Assert.True((bool)full["err"]);
+            Assert.Contains("550", (string)full["errMessage"]);
+            Assert.True(Directory.Exists(served));
             Assert.False((bool)Peers.Run("ftp_cmd.exe", Ftp(ssl, "-d \"" + dir + "/c.nc\""))["err"]);
             Assert.False(File.Exists(Path.Combine(served, "c.nc")));
             // -e succeeds once the folder is empty, after the file delete above.
@@ -68,22 +85,54 @@
             Assert.False(Directory.Exists(served));
         }
 
-        [Fact]
-        public void AWrongPasswordIsTheServersRefusal()
-        {
-            var res = Peers.Run("ftp_cmd.exe", "-c \"user:wrong@127.0.0.1:" + Peers.FtpPort + "\" -l \"/\"");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWrongPasswordIsTheServersRefusal(bool ssl)
+        {
+            var res = Peers.Run("ftp_cmd.exe", Ftp(ssl, "-l \"/\"", "wrong"));
             Assert.True((bool)res["err"]);
             // 530 is the FTP reply for a refused login, and it reaches errMessage.
             Assert.Contains("530", (string)res["errMessage"]);
         }
 
-        [Fact]
-        public void DownloadingAMissingFileIsAnError()
-        {
-            var res = Peers.Run("ftp_cmd.exe", Ftp(false, "-x \"" + _peers.Path2("none") + ",no_such_file\""));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DownloadingAMissingFileIsAnError(bool ssl)
+        {
+            var res = Peers.Run("ftp_cmd.exe", Ftp(ssl, "-x \"" + _peers.Path2("none") + ",no_such_file\""));
             Assert.True((bool)res["err"]);
             // 550 is the FTP reply for an unavailable file.
             Assert.Contains("550", (string)res["errMessage"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingRemotePathsAreRefused(bool ssl)
+        {
+            // This folder is never created, and its name differs from the round trip's folders.
+            string dir = ssl ? "tls gone" : "plain gone";
+
+            var delete = Peers.Run("ftp_cmd.exe", Ftp(ssl, "-d \"" + dir + "/x.nc\""));
+            Assert.True((bool)delete["err"]);
+            Assert.Contains("550", (string)delete["errMessage"]);
+
+            // The rename source is missing, so nothing appears at the target.
+            var rename = Peers.Run("ftp_cmd.exe", Ftp(ssl, "-r \"" + dir + "/x.nc," + dir + "/y.nc\""));
+            Assert.True((bool)rename["err"]);
+            Assert.Contains("550", (string)rename["errMessage"]);
+            Assert.False(Directory.Exists(_peers.Path2("ftp", dir)));
+
+            var remove = Peers.Run("ftp_cmd.exe", Ftp(ssl, "-e \"" + dir + "\""));
+            Assert.True((bool)remove["err"]);
+            Assert.Contains("550", (string)remove["errMessage"]);
+
+            // An upload from a local file that does not exist is an error and creates no local file.
+            var missing = _peers.Path2(dir + ".nc");
+            Assert.True((bool)Peers.Run("ftp_cmd.exe", Ftp(ssl, "-u \"" + missing + "," + dir + ".nc\""))["err"]);
+            Assert.False(File.Exists(missing));
         }
 
         [Fact]
@@ -138,6 +187,17 @@
             Assert.Equal("+", file.AccessAlter);
             Assert.Equal("Jan  2  2025", file.Date);
             Assert.Equal("O1000", file.FileOrDirName);
+
+            // Closed group and other triples, a size past four digits and a name with a space.
+            var big = new LxDirParser().Parse("-rw-------   1 nobody nogroup 1048576 Feb 29 23:59 big file.nc");
+            Assert.False(big.beDir);
+            Assert.Equal(new[] { "rw-", "---", "---" }, new[] { big.AccessUser, big.AccessGroup, big.AccessOther });
+            Assert.Equal(1, big.LinkCount);
+            Assert.Equal("nobody", big.OwnerUser);
+            Assert.Equal("nogroup", big.OwnerGroup);
+            Assert.Equal(1048576, big.FileSize);
+            Assert.Equal("Feb 29 23:59", big.Date);
+            Assert.Equal("big file.nc", big.FileOrDirName);
         }
     }
 }
